The API helpers used by the app tests throw away the HTTP status. A test cannot check that the server refused a request. A refused call with an empty body looks the same as a successful one with no content. When registration or the token grant fails, Register still hands back a player whose token and user id are empty, and the test breaks much later with a confusing error. Tests should be able to read the status of any API call and assert it. Registration failures should stop the test where they happen, showing the status and the server's answer.

Call builds the request, optionally adding a bearer token and a JSON body, and sends it. It then reads the body as a string and returns null for an empty body or the parsed JSON otherwise. The HttpResponseMessage never reaches the caller, so its StatusCode is lost. That is the root of the gap: every helper above Call sees only a body.

Two concrete consequences follow. First, a test that wants to show a protected endpoint rejects an anonymous caller has nothing to check. A 401 with an empty body and a 204 No Content both make Call return null. Second, a refusal whose body is not JSON, such as a plain-text or HTML error page, makes JToken.Parse throw a parse error. That error says nothing about the status, so the real cause is hidden behind a JSON exception.

Register has the same blind spot in two places. It awaits Call for "/api/profile/register" and ignores the result. It then posts the password grant with http.PostAsync and parses whatever comes back. If registration is refused, for example because the generated phone already exists, nothing stops the flow. The token request then probably fails too. JObject.Parse of an error object gives a token without "access_token", so player.Token and player.UserId are null. The test goes on to SignIn or Start with a player that cannot authenticate, and the failure shows up much later as a page that never appears or a Shows or Until timeout.

Take an example under the present lines. Suppose the register endpoint answers 400 with an empty body. Call returns null, Register carries on, and the token endpoint answers an error such as {"error":"invalid_grant"}. Register returns a Player with Phone "08...", Name "Test Player1", Token null and UserId null. Under the new lines the same 400 fails the test inside Register. The message reads "Registering 08... answered 400 BadRequest: " followed by the empty text.

The fix I want keeps the status next to the body. I will add a small public Reply type beside Player, in the same public-field style. It holds the HttpStatusCode Status and the raw Text of the body. It has an Ok property for the 2xx range and a Body property that applies the same rule Call uses today: an empty text gives null, and anything else goes through JToken.Parse. Because Body is computed on read, a caller that only looks at Status or Text never triggers a parse. An error page that is not JSON can then be read and reported instead of throwing.

Call then becomes a thin wrapper. It awaits the new Send and returns its Body. This keeps Call's signature, return type and behaviour exactly as they are. It still returns null for an empty body, still returns the parsed token otherwise, and still throws on non-JSON text. The throw still happens inside the returned task, because the wrapper is async. Existing tests, such as the Answer helper in the results tests that goes through these helpers, keep getting what they get today. Send takes the same parameters as Call, so converting a test from one to the other changes the method name and makes the result a Reply rather than a JToken.

On top of Send I add Expect. It takes the expected HttpStatusCode first, followed by Call's usual arguments. It sends the request and asserts that the status matches. If it does not, the test fails with a message naming the method, the path, both statuses as number and name, and the body text. It returns the Reply so the test can go on to inspect the body. I return Reply rather than JToken on purpose. An expected failure often has a body that is not JSON, and returning Body would turn a correct expectation into a parse exception. Putting the status first keeps the optional player and body parameters at the end, where Call has them.

For the assertion I use Xunit.Assert.True with a message. The file already names Xunit fully qualified in its assembly attribute, so the fully qualified call matches that and needs no new using. Throwing a bare InvalidOperationException would also work, but an xunit assertion reads as a test failure rather than a crash in the helper. A small private Describe helper formats a status as "401 Unauthorized". Expect and Register then word their messages the same way, without repeating the cast-and-name formatting.

I considered storing the last status in a static field, such as a LastStatus next to phones, and leaving Call alone. The file already shares state between tests, but that is exactly why the header comment has to justify disabling parallel runs. Adding more shared mutable state for something a return value handles cleanly would make the pattern worse. I also considered making Call itself throw on non-2xx statuses. That would change what existing callers get, and it would make it impossible to assert a refusal. Keeping Call lenient and adding an explicit strict path is the smaller, compatible step.

Register switches to Send for the register request and asserts Ok, so any 2xx passes. I do not know whether the register endpoint answers 200, 201 or 204, so pinning one exact code there would be guessing. For the token grant, I keep the direct http.PostAsync, because it is a form post to the identity server and not a JSON API call. I keep the response, read its text once, assert IsSuccessStatusCode with the same message shape, and only then parse it with JObject.Parse. The comment about the password grant stays true, and the assignments of Token and UserId are unchanged. Both messages include the phone, so the failing player can be identified even when the body is empty.

The one visible change for callers of Register and SignedIn is deliberate and is what the task asks for: a refused registration or token grant now fails immediately instead of returning a half-filled player. When the server accepts both requests, the result is the same player as before, with the same phone and name numbering. This is because phones++ and the "Test Player" + phones naming are untouched.

Comments have to follow the code. The file header describes the typical flow. I will add that Call returns only the body, that Send and Expect keep the status, and that Register fails at once on a refusal. Call's summary currently explains the null-for-empty rule. I will extend it to say the status is not checked, and that a refused call with an empty body therefore also gives null. That is the trap this work exists to avoid. Send and Expect get their own summaries in the same doc-comment style. HttpStatusCode needs using System.Net, which goes between System.Linq and System.Net.Http to keep the import list ordered.

A few edge cases. Text is never null, because ReadAsStringAsync returns an empty string for an empty body, so the Length check in Body is safe. Ok uses an inclusive 200 to 299 range, which matches what IsSuccessStatusCode means for the token response, so both checks in Register agree. Expect compares for equality, so a test expecting Unauthorized fails if the server answers Forbidden. That strictness is intended, and the message shows both codes.

A test should pin the new paths down. Expect(HttpStatusCode.Unauthorized, Default, HttpMethod.Get, some protected path) without a player should pass and expose the body text. The same call with a registered player should fail the assertion, which shows Expect really compares statuses. Registering the same phone twice is awkward through Register, because the phone is generated. A direct Send to the register path with a fixed body, sent twice, should show Ok true then false, and that confirms the refusal case Register now reports.

@@ -4,12 +4,15 @@
  * dictionary and stay running for the rest of the test run, and the phones counter and Console
  * output are also shared, which is why parallel test runs are switched off for the assembly. A
  * typical test calls NewInstall, then Register or SignedIn, then Start, then waits with Shows,
- * Until or Alert.
+ * Until or Alert. Call returns only the body of an API answer; Send also keeps the HTTP status and
+ * Expect fails the test when the status is not the expected one, so refusals can be asserted.
+ * Register fails at once when the server refuses the registration or the token grant.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -32,6 +35,23 @@
         public string Phone, Password, UserId, Token, Name;
     }
 
+    /// <summary>
+    /// What the server answered to an API call: the status and the raw text of the body.
+    /// </summary>
+    public class Reply
+    {
+        public HttpStatusCode Status;
+        public string Text;
+
+        public bool Ok => (int)Status >= 200 && (int)Status <= 299;
+
+        /// <summary>
+        /// Parsed on each read: an empty body gives null and any other is parsed as JSON, so a
+        /// body that is not JSON throws only when this is read.
+        /// </summary>
+        public JToken Body => Text.Length == 0 ? null : JToken.Parse(Text);
+    }
+
     // Runs the app under the stand-in host against in-process server stand-ins on free loopback ports.
     public static class TestApp
     {
@@ -91,13 +111,19 @@
             var player = new Player { Phone = "08" + DateTime.UtcNow.Ticks % 10000000 + phones++, Password = password };
             var body = new JObject { ["firstName"] = "Test", ["lastName"] = "Player" + phones, ["password"] = password, ["phoneNumber"] = player.Phone };
             player.Name = "Test Player" + phones;
-            await Call(server, HttpMethod.Post, "/api/profile/register", null, body);
+            // A refused registration fails here, instead of leaving a player without a token for
+            // the test to trip over later.
+            var registered = await Send(server, HttpMethod.Post, "/api/profile/register", null, body);
+            Xunit.Assert.True(registered.Ok, $"Registering {player.Phone} answered {Describe(registered.Status)}: {registered.Text}");
             // A password grant to the identity server returns the access token and user id kept on
             // the player.
-            var token = JObject.Parse(await (await http.PostAsync(server + "/identity/connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
+            var response = await http.PostAsync(server + "/identity/connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 { "grant_type", "password" }, { "username", player.Phone }, { "password", password }
-            }))).Content.ReadAsStringAsync());
+            }));
+            var text = await response.Content.ReadAsStringAsync();
+            Xunit.Assert.True(response.IsSuccessStatusCode, $"Signing in {player.Phone} answered {Describe(response.StatusCode)}: {text}");
+            var token = JObject.Parse(text);
             player.Token = (string)token["access_token"];
             player.UserId = (string)token["user_id"];
             return player;
@@ -120,18 +146,40 @@
 
         /// <summary>
         /// Adds a bearer token only when a player is given and a JSON body only when one is given;
-        /// an empty response gives null, and any other is parsed as JSON.
+        /// an empty response gives null, and any other is parsed as JSON. The status is not
+        /// checked, so a refused call with an empty body also gives null; Send and Expect keep it.
         /// </summary>
         public static async Task<JToken> Call(string server, HttpMethod method, string path, Player player = null, JToken body = null)
+            => (await Send(server, method, path, player, body)).Body;
+
+        /// <summary>
+        /// Sends the request as Call does and returns the status with the raw body, without
+        /// parsing it, so answers that are not JSON can still be read.
+        /// </summary>
+        public static async Task<Reply> Send(string server, HttpMethod method, string path, Player player = null, JToken body = null)
         {
             var request = new HttpRequestMessage(method, server + path);
             if (player != null)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", player.Token);
             if (body != null)
                 request.Content = new StringContent(body.ToString(), System.Text.Encoding.UTF8, "application/json");
-            var text = await (await http.SendAsync(request)).Content.ReadAsStringAsync();
-            return text.Length == 0 ? null : JToken.Parse(text);
-        }
+            var response = await http.SendAsync(request);
+            return new Reply { Status = response.StatusCode, Text = await response.Content.ReadAsStringAsync() };
+        }
+
+        /// <summary>
+        /// Sends as Send does and fails the test when the status is not the expected one; the
+        /// failure names the method, path, both statuses and the body.
+        /// </summary>
+        public static async Task<Reply> Expect(HttpStatusCode status, string server, HttpMethod method, string path, Player player = null, JToken body = null)
+        {
+            var reply = await Send(server, method, path, player, body);
+            Xunit.Assert.True(reply.Status == status, $"{method} {path} expected {Describe(status)} but answered {Describe(reply.Status)}: {reply.Text}");
+            return reply;
+        }
+
+        // Formats a status as its number and name, such as "401 Unauthorized".
+        static string Describe(HttpStatusCode status) => $"{(int)status} {status}";
 
         // Taps what the key names and waits until the stand-ins print the expected line.
         public static async Task TapPrints(string key, string expected)
